SaveCodici51 and SaveCodici10_50 each spell out on their own how a user code is laid out in a LIVING_CODICI row, including fourteen hand-numbered OUT_ENABLE assignments. The only intended difference between them is TIPO_COD_UTENTE, but that is hard to see, and any correction to the layout has to be made twice. The shared part of the row should be described in one place, with the output columns no longer listed one by one. The stored rows must stay exactly as they are today for both series, and existing callers must keep working unchanged.

Both save methods for user codes build a LIVING_CODICI row per slot, and they do it with nearly the same text. Each sets NUMEROSERIE, NUMEROCODICE, PROGRESSIVO, AREE, MENU_ABILITATI, OPZIONI and TIMER, and then runs a loop over out_enable whose body is a switch with fourteen cases. The one real difference is that SaveCodici51 also writes TIPO_COD_UTENTE, while SaveCodici10_50 deliberately leaves that column alone.

The switch is the most awkward part. It sits inside a loop over i, yet every case repeats the index as a literal, both in the column name and in the array access. The rule it encodes is simply that index i goes to the column OUT_ENABLE followed by i+1. Writing that rule out as twenty-eight literal assignments across two methods invites a slip, such as a wrong column number in one copy, that the compiler has no way to catch because column names are plain strings.

The duplication of the ordinary fields is milder but has the same effect. Someone comparing the two methods has to read both line by line to learn that TIPO_COD_UTENTE is the only thing that separates them. If the mapping of a field such as OPZIONI ever needs correcting, nothing reminds the person doing it that a second copy exists.

I want one private method, RiempiRigaCodice, that receives the row, the serial, the slot index and the RAM structure, and fills everything the two series have in common. Each save method calls it right after creating the row. SaveCodici51 then adds TIPO_COD_UTENTE itself, so the difference between the series becomes the only field assignment left in its loop body. The comment in SaveCodici10_50 explaining why that column is not set still applies, and it stays next to the call.

An alternative is to fold both public methods into a single one with a flag for the series. That would also remove the repeated transaction and adapter code, but it reaches much further, because it touches the flow of delete, fill, update and commit, where a mistake costs data. Filling a row is a pure in-memory step with no ordering concerns, so it is the safer thing to share. Leaving the public methods alone also matters because SaveCodici51 and SaveCodici10_50 are called from several other classes, including the conversion forms, and their signatures must not move.

For the output columns I replace the switch with a loop that composes the column name from the index. The bound needs care. Today the loop runs over the whole of out_enable, and an index above 13 matches no case, so it is silently ignored. A plain loop over the array would instead ask for OUT_ENABLE15 and throw if the table has no such column. So the new loop stops at the shorter of the array length and a constant, NUM_COLONNE_OUT_ENABLE, which is 14 and holds the limit that the switch only implied.

Take slot 5 with a fourteen-entry array where out_enable[0] is 3 and out_enable[13] is 7. Today case 0 puts 3 in OUT_ENABLE1 and case 13 puts 7 in OUT_ENABLE14, while NUMEROCODICE and PROGRESSIVO both become 5. In the new method, i equal to 0 composes OUT_ENABLE1 and i equal to 13 composes OUT_ENABLE14, so the same 3 and 7 land in the same columns, and the two number columns still take 5 from k.

Now take arrays of other lengths. With sixteen entries, today's indexes 14 and 15 fall through the switch without effect, and the new loop ends before reaching them, so the row is identical. With ten entries, both forms write OUT_ENABLE1 to OUT_ENABLE10 and leave the last four columns at whatever NewRow gave them. The counter also becomes an int instead of a byte. That makes no difference at these sizes, and it avoids a byte counter that would wrap and never finish on an array of 256 entries or more.

The order of assignments shifts slightly in SaveCodici51, since TIPO_COD_UTENTE is now set after the OUT_ENABLE columns instead of before them. All of these are writes to a detached DataRow that is only added to the table afterwards, so the order does not affect what is stored. An exception in the shared method still propagates to the same catch block in the caller, because I add no handling of my own there.

Tag_RAM_Globale goes to the shared method by value, exactly as both save methods already receive it. I pass the whole structure rather than the single code entry so that the method uses the same Codici[k] expressions as before, and I do not have to commit to the type of that entry or to the element type of out_enable. If Tag_RAM_Globale is a struct, which is probable given how it is handed around, each call makes one extra shallow copy per slot. That is negligible beside the insert that follows for every row.

The comments need some attention as well. The explanation of the switch goes away with it, and its useful content, meaning what happens to arrays longer or shorter than the columns, moves to the new loop. The remark about OPZIONI being stored as one packed value follows that field. The note that TIPO_COD_UTENTE is written only in SaveCodici51 remains accurate, since the shared method does not touch it.

A test should pin down the rows produced by both methods for the same RAM content, with a different value in each out_enable entry so that any shift by one shows up. It should check that every OUT_ENABLE column matches its index, that TIPO_COD_UTENTE is filled by SaveCodici51 and left at its default by SaveCodici10_50, and that the remaining columns agree between the two. A case with an out_enable array longer than fourteen is worth having if the structure allows it, because that is where a careless bound would turn a silent skip into a failed save.

@@ -23,6 +23,9 @@
     {
         #region salva e carica codici
 
+        //numero di colonne OUT_ENABLE in LIVING_CODICI
+        private const int NUM_COLONNE_OUT_ENABLE = 14;
+
         //prima versione (serie 30)
         public void SaveCodici51(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
@@ -77,44 +80,10 @@
                 for (int k = 0; k < general.MAX_NUM_CODICI; k++)
                 {
                     row = dsProduct.Tables["LIVING_CODICI"].NewRow();
-                    row["NUMEROSERIE"] = seriale2;
-                    row["NUMEROCODICE"] = k;
-                    row["PROGRESSIVO"] = k;
-                    row["AREE"] = _ram.Codici[k].aree;
-                    row["MENU_ABILITATI"] = _ram.Codici[k].menu_abilitati;
-                    // Options go into a single column as the packed byte_opzioni value rather than
-                    // as separate columns.
-                    row["OPZIONI"] = _ram.Codici[k].opzioni.byte_opzioni;
-                    row["TIMER"] = _ram.Codici[k].timer;
+                    RiempiRigaCodice(row, seriale2, k, _ram);
                     // TIPO_COD_UTENTE is written only here; SaveCodici10_50 leaves that column at
                     // its default.
                     row["TIPO_COD_UTENTE"] = _ram.Codici[k].tipo_cod_utente;
-
-                    // The switch maps array index i to column OUT_ENABLE(i+1), e.g. index 0 to
-                    // OUT_ENABLE1 and index 13 to OUT_ENABLE14. Indexes above 13 match no case and
-                    // are skipped; if the array has fewer than 14 entries, the remaining
-                    // OUT_ENABLE columns keep their default value.
-                    for(byte i=0;i<_ram.Codici[k].out_enable.Length;i++)
-                    {
-                        switch (i)
-                        {
-                            case 0: row["OUT_ENABLE1"] = _ram.Codici[k].out_enable[0]; break;
-                            case 1: row["OUT_ENABLE2"] = _ram.Codici[k].out_enable[1]; break;
-                            case 2: row["OUT_ENABLE3"] = _ram.Codici[k].out_enable[2]; break;
-                            case 3: row["OUT_ENABLE4"] = _ram.Codici[k].out_enable[3]; break;
-                            case 4: row["OUT_ENABLE5"] = _ram.Codici[k].out_enable[4]; break;
-                            case 5: row["OUT_ENABLE6"] = _ram.Codici[k].out_enable[5]; break;
-                            case 6: row["OUT_ENABLE7"] = _ram.Codici[k].out_enable[6]; break;
-                            case 7: row["OUT_ENABLE8"] = _ram.Codici[k].out_enable[7]; break;
-                            case 8: row["OUT_ENABLE9"] = _ram.Codici[k].out_enable[8]; break;
-                            case 9: row["OUT_ENABLE10"] = _ram.Codici[k].out_enable[9]; break;
-                            case 10: row["OUT_ENABLE11"] = _ram.Codici[k].out_enable[10]; break;
-                            case 11: row["OUT_ENABLE12"] = _ram.Codici[k].out_enable[11]; break;
-                            case 12: row["OUT_ENABLE13"] = _ram.Codici[k].out_enable[12]; break;
-                            case 13: row["OUT_ENABLE14"] = _ram.Codici[k].out_enable[13]; break;
-
-                        }
-                    }
 
                     // Rows.Add marks the row as Added, which is what makes Update send an INSERT
                     // for it.
@@ -182,40 +151,10 @@
                 for (int k = 0; k < general.MAX_NUM_CODICI; k++)
                 {
                     row = dsProduct.Tables["LIVING_CODICI"].NewRow();
-                    row["NUMEROSERIE"] = seriale2;
-                    row["NUMEROCODICE"] = k;
-                    row["PROGRESSIVO"] = k;
-                    row["AREE"] = _ram.Codici[k].aree;
-                    row["MENU_ABILITATI"] = _ram.Codici[k].menu_abilitati;
-                    row["OPZIONI"] = _ram.Codici[k].opzioni.byte_opzioni;
                     // Unlike SaveCodici51, no TIPO_COD_UTENTE value is set, so that column gets
                     // whatever default the table supplies.
-                    row["TIMER"] = _ram.Codici[k].timer;
+                    RiempiRigaCodice(row, seriale2, k, _ram);
                     
-
-                    // Same index-to-column mapping as SaveCodici51: index i goes to
-                    // OUT_ENABLE(i+1), and indexes above 13 are ignored.
-                    for(byte i=0;i<_ram.Codici[k].out_enable.Length;i++)
-                    {
-                        switch (i)
-                        {
-                            case 0: row["OUT_ENABLE1"] = _ram.Codici[k].out_enable[0]; break;
-                            case 1: row["OUT_ENABLE2"] = _ram.Codici[k].out_enable[1]; break;
-                            case 2: row["OUT_ENABLE3"] = _ram.Codici[k].out_enable[2]; break;
-                            case 3: row["OUT_ENABLE4"] = _ram.Codici[k].out_enable[3]; break;
-                            case 4: row["OUT_ENABLE5"] = _ram.Codici[k].out_enable[4]; break;
-                            case 5: row["OUT_ENABLE6"] = _ram.Codici[k].out_enable[5]; break;
-                            case 6: row["OUT_ENABLE7"] = _ram.Codici[k].out_enable[6]; break;
-                            case 7: row["OUT_ENABLE8"] = _ram.Codici[k].out_enable[7]; break;
-                            case 8: row["OUT_ENABLE9"] = _ram.Codici[k].out_enable[8]; break;
-                            case 9: row["OUT_ENABLE10"] = _ram.Codici[k].out_enable[9]; break;
-                            case 10: row["OUT_ENABLE11"] = _ram.Codici[k].out_enable[10]; break;
-                            case 11: row["OUT_ENABLE12"] = _ram.Codici[k].out_enable[11]; break;
-                            case 12: row["OUT_ENABLE13"] = _ram.Codici[k].out_enable[12]; break;
-                            case 13: row["OUT_ENABLE14"] = _ram.Codici[k].out_enable[13]; break;
-
-                        }
-                    }
 
                     dsProduct.Tables["LIVING_CODICI"].Rows.Add(row);
                 }
@@ -233,6 +172,28 @@
                 MessageBox.Show(ex.Message);
             }
             #endregion
+        }
+
+
+        //riempie i campi di LIVING_CODICI comuni a tutte le serie
+        private void RiempiRigaCodice(DataRow row, long seriale, int k, general.Tag_RAM_Globale _ram)
+        {
+            row["NUMEROSERIE"] = seriale;
+            row["NUMEROCODICE"] = k;
+            row["PROGRESSIVO"] = k;
+            row["AREE"] = _ram.Codici[k].aree;
+            row["MENU_ABILITATI"] = _ram.Codici[k].menu_abilitati;
+            // Options go into a single column as the packed byte_opzioni value.
+            row["OPZIONI"] = _ram.Codici[k].opzioni.byte_opzioni;
+            row["TIMER"] = _ram.Codici[k].timer;
+
+            // Index i goes to OUT_ENABLE(i+1). Entries beyond the last column are ignored; with a
+            // shorter array the remaining columns keep their default value.
+            int numOut = Math.Min(_ram.Codici[k].out_enable.Length, NUM_COLONNE_OUT_ENABLE);
+            for (int i = 0; i < numOut; i++)
+            {
+                row["OUT_ENABLE" + (i + 1)] = _ram.Codici[k].out_enable[i];
+            }
         }
 
 
